The code that turns an element's tags into text, both the plain info string and the sorted style key, fills lists by hand in loops that hide the intent. Make both read as direct statements of what they produce, with every resulting string unchanged.

GetTagInfo creates a list, loops over the tags only to append key, equals sign and value, and then joins the list with commas. AddStyleTag repeats the pattern with more steps: it lowercases the key and value into locals, asks _tagMapping.UseKey about the key, and appends the pair if it is accepted. In both, the rule that matters sits inside the bookkeeping of a mutable list. For the style key that matters most, because which tags count and in what form is the whole point of those lines.

I want both written as LINQ queries over the tag collection. GetTagInfo becomes a single join over a projection, since nothing else needs the list. In AddStyleTag I project each tag to its lowercased key and value first, then filter, then build the pair. Filtering first would look shorter, but it would mean lowercasing the key twice, and it would no longer touch the value of a rejected tag, which the loop does today. The cost is a small temporary object per tag, which I accept; elements with null or empty tags still return before any of this runs.

I keep ss as a real list and leave ss.Sort() in place instead of switching to OrderBy. The two can order entries differently when the comparer treats distinct strings as equal, and the joined key should not depend on that. Null tags passed to GetTagInfo fail with a NullReferenceException today and would fail with an ArgumentNullException from Select; AddStyleTag has its own null check.

For tags name=X and amenity=Cafe, GetTagInfo gives "name=X,amenity=Cafe" before and after. For Surface=Asphalt and Highway=Primary, if UseKey accepts both lowercased keys, tags2 is "highway=primary, surface=asphalt" either way; if it rejects surface, both give "highway=primary". A test should pin those strings, the kept case and collection order in the info text, and an empty key when no tag is accepted.

@@ -528,13 +528,7 @@
         /// </summary>
         string GetTagInfo(OsmSharp.Tags.TagsCollectionBase tags)
         {
-            var ss = new List<string>();
-            foreach (var t in tags)
-            {
-                ss.Add(t.Key + "=" + t.Value);
-            }
-
-            return String.Join(",", ss);
+            return String.Join(",", tags.Select(t => t.Key + "=" + t.Value));
         }
 
         string GetTag(OsmSharp.Tags.TagsCollectionBase tags, string key)
@@ -557,18 +551,11 @@
         {
             if (tags == null || tags.Count == 0) { return null; }
 
-            var ss = new List<string>();
-            foreach (var t in tags)
-            {
-                var key = t.Key.ToLower();
-                var val = t.Value.ToLower();
-
-                if (_tagMapping.UseKey(key))
-                {
-                    ss.Add(key + "=" + val);
-                }
-
-            }
+            var ss = tags
+                .Select(t => new { Key = t.Key.ToLower(), Val = t.Value.ToLower() })
+                .Where(t => _tagMapping.UseKey(t.Key))
+                .Select(t => t.Key + "=" + t.Val)
+                .ToList();
             ss.Sort();
             var tags2 = String.Join(", ", ss);
 
